Confirming the status-flag checklist changes parts of the mask the user never touched. An entry that stands for several flags, with only some of them set, comes back with all of them set. Flags the checklist does not offer, and permitted flags behind an entry that is locked off, are lost. A filter can therefore become wider or narrower without anyone choosing that.

Confirming should change only the entries whose check state the user changed. Ticking an empty entry still sets all its flags, and clearing one still removes them. Forced flags must end up on and forbidden flags off.

On confirm, the present code resets `data` to `None` and ORs together the full `Data` of every checked item. The result therefore depends only on which boxes are ticked, and the bits the value arrived with play no part. That would be safe if each box stood for exactly one bit and every possible bit had a box, but the code says otherwise in two comments. One notes that an entry spanning several bits shows as checked when even one of them is present. The other notes that a bit no listed flag covers is not carried into the result.

Together these make the editor lossy in both directions. Take an entry worth 0x0C and an incoming value of 0x104, where 0x100 belongs to no entry; these numbers are only for illustration. The box is ticked because 0x04 is present. If the user confirms without touching anything, the present lines give 0x0C: 0x08 has appeared and 0x100 has gone. Names such as `FaultRadioConnectionAny` suggest that several real entries are composites, so the partial case is probably reachable with ordinary values.

Locked entries have the same trouble. A single forbidden bit is enough to lock a whole entry off, because the test is `(f & forbiddenFlags) > 0`. With an entry of 0x30, a forbidden mask of 0x10 and an incoming 0x20, the box is unticked and locked, so confirming drops 0x20 even though that bit is permitted and the user has no way to act on it.

I want the confirm step to start from the old value and replace only what the user can control. While the items are built I collect `editableFlags`, the union of all entries that are locked neither way. On confirm the starting mask is `data` without the editable bits and without the forbidden bits, with `forcedFlags` added. Each checked editable entry then contributes the bits it already had, or all its bits if it had none. An unchecked editable entry contributes nothing, so clearing a box still removes its flags.

With these rules the first example stays at 0x104: 0x100 survives in the starting mask and the ticked entry returns only 0x04. Unticking it gives 0x100. If the incoming value is 0x100 and the user ticks the entry, the result is 0x10C, so a fresh tick still means the whole entry. The forbidden example keeps 0x20, while a stray 0x10 in the incoming value would still be removed.

A tempting alternative is to show an entry as checked only when all its bits are set. That would avoid the silent widening but would make a partly set entry look empty, and confirming would then clear it. A third check state would express this best, but I would have to establish first whether the checklist control supports one. Comparing against the incoming bits needs nothing new from the control. The cost is that a partly set entry cannot be completed in one visit: the user clears it, confirms, and ticks it on the next opening. I accept that, because the control reports only the final check state, and unticking and reticking looks the same as leaving the box alone.

Some cases need care. Items locked on are skipped in the loop, since their forced bits are already in the starting mask; otherwise a partly forced entry whose bits are all missing from the old value would be handled like a fresh tick and gain everything. Group headings carry no flags value and are still ignored. If two editable entries share a bit, the one that stays checked keeps it. For a bare flags value both masks are `None`, so the starting mask is just the bits outside the entries.

A test should pin down that confirming untouched returns the same mask for a partly set entry and for a bit without an entry. It should also cover ticking an empty composite, clearing a partly set one, a forced bit missing from the incoming value, and an entry with one forbidden and one permitted bit. The type handling that follows needs no change, because the combined mask ends up in `data` again.

@@ -68,6 +68,10 @@
                 flagGroups[Strings.ComponentStatusGroupOthers] = new Device.Types.ComponentStatus.ComponentStatusFlags[] { Device.Types.ComponentStatus.ComponentStatusFlags.FaultRadioConnectionAny
                     , Device.Types.ComponentStatus.ComponentStatusFlags.FaultSabotage, Device.Types.ComponentStatus.ComponentStatusFlags.FaultIOM, Device.Types.ComponentStatus.ComponentStatusFlags.Shutdown};
 
+                // Collects the bits of all entries the user can switch. Every other bit of the old
+                // value is out of the user's reach here and must survive a confirmed edit.
+                Device.Types.ComponentStatus.ComponentStatusFlags editableFlags = Device.Types.ComponentStatus.ComponentStatusFlags.None;
+
                 List<QuaraTro.Controls.AdvancedCheckListEditorItem> items = new List<QuaraTro.Controls.AdvancedCheckListEditorItem>();
                 foreach (var flagGroup in flagGroups)
                 {
@@ -79,6 +83,7 @@
                         string flagString = Device.Types.ComponentStatus.GetStatusFlagsNames(f, false, true, null);
                         // The test succeeds when any bit of f is set in data, so an entry that
                         // spans several bits shows as checked when even one of them is present.
+                        // Such an entry keeps just the bits it had if it is still checked on confirm.
                         bool flagIsChecked = ((data & f) != 0);
                         QuaraTro.Controls.AdvancedCheckListEditorItem cli = new QuaraTro.Controls.AdvancedCheckListEditorItem(f, true, flagIsChecked, flagString);
                         // Forced-on is checked first, so a flag that appears in both the forced
@@ -91,9 +96,15 @@
                         }
                         else if ((f & forbiddenFlags) > 0)
                         {
+                            // One forbidden bit locks the whole entry off. Permitted bits of the
+                            // entry that are set in the old value are kept on confirm.
                             cli.IsChecked = false;
                             cli.IsForced = true;
                             cli.Tooltip = Strings.EventEditorFlagForcedOff;
+                        }
+                        else
+                        {
+                            editableFlags |= f;
                         }
                         items.Add(cli);
                     }
@@ -116,16 +127,28 @@
 
                 if (doApplyValue)
                 {
-                    // The mask is rebuilt only from checked items, so any bit in the old value
-                    // that no listed flag covers is not carried into the result.
-                    data = Device.Types.ComponentStatus.ComponentStatusFlags.None;
+                    // The new mask starts with the old bits the user could not switch: those no
+                    // listed flag covers and those behind locked items. Forbidden flags are taken
+                    // out and forced flags put in, whatever the old value contained.
+                    Device.Types.ComponentStatus.ComponentStatusFlags newFlags = (data & ~editableFlags & ~forbiddenFlags) | forcedFlags;
                     var checkedItems = cl.GetCheckedItems();
                     foreach (var i in checkedItems)
                     {
                         // Only items whose Data is a flags value add bits to the mask.
-                        if (i.Data is Device.Types.ComponentStatus.ComponentStatusFlags)
-                            data |= (Device.Types.ComponentStatus.ComponentStatusFlags)i.Data;
+                        if (!(i.Data is Device.Types.ComponentStatus.ComponentStatusFlags))
+                            continue;
+
+                        Device.Types.ComponentStatus.ComponentStatusFlags itemFlags = (Device.Types.ComponentStatus.ComponentStatusFlags)i.Data;
+                        // Items locked on are already covered by the starting mask.
+                        if ((itemFlags & forcedFlags) > 0)
+                            continue;
+
+                        // An item that was checked from the start keeps exactly the bits it had;
+                        // a newly checked item sets all of its bits.
+                        Device.Types.ComponentStatus.ComponentStatusFlags presentFlags = data & itemFlags;
+                        newFlags |= (presentFlags != 0) ? presentFlags : itemFlags;
                     }
+                    data = newFlags;
 
                     // A SignalFilterValue input yields a new SignalFilterValue built from the
                     // combined flags, while a bare flags input yields the flags.
